The highlight of the selected circle on the map is unreliable. It is applied only to circles already drawn when the selection changes. A circle that is drawn later, or drawn again while it is still selected, comes up in the ordinary blue look. A selected circle can also end up underneath overlapping neighbours that were drawn after it.

The circle that is currently selected should always look selected, whatever order the selection and the circles arrive in, and it should lie above the other circles. Colours, opacities and line thickness stay as they are.

The selected look is something that happens once, at the moment the selection changes. SelectedCirclePropertyChanged walks circlesInMap, gives the normal look to entries whose CircleData equals the old selection and the selected look to entries that equal the new one. Nothing is kept afterwards: neither MapCirclesData nor MapOneCircleData has a field that says which circle is selected. The only trace is the colour and stroke opacity of the brushes on the polygon.

That is fine as long as the polygon lives longer than the selection. It does not have to. The MapOneCircleData constructor calls SetCircleVisualProperties_NORMAL unconditionally, so every circle that AddCircle creates starts out blue. AddCircle has no way to know better, because it passes only the map, the layer and the circle. Any route that draws a circle after the selection was made therefore loses the highlight.

From the rest of the program I know that the map control forwards two separate property changes to this class, one for the circle collection and one for the selected circle. They are independent, so either can come first. With bindings the order is probably decided by how the page is written, and a replaced collection probably leads to its circles being drawn afresh through AddCircle while the selected circle property stays as it was and raises nothing.

Take a circle A that is assigned as the selection while circlesInMap is still empty. Under the present lines both loops iterate over nothing and the call leaves no mark. When A arrives, AddCircle builds its wrapper, the constructor applies the normal look, and A shows a blue stroke at opacity 0.6 and a blue fill at 0.3. The program considers A selected and the map shows it as ordinary, until the selection moves away from A and comes back.

With the selection remembered, the same sequence works. The first call stores A in selectedCircle and finds no wrapper to update. AddCircle then compares extCircle with selectedCircle, gets true and hands that to the constructor. The first look A ever has is the red stroke at opacity 1 with the red fill at 0.3. A circle B that is added next compares as false and gets the blue look, exactly as it does now.

The second weakness is stacking. Neither of the two look methods says anything about depth, so polygons in the same layer overlap in the order in which they joined it. If A is selected and a later circle B overlaps it, B's translucent blue fill and its stroke are painted over A's red outline. The one circle that is meant to stand out is then partly tinted by its neighbour, which defeats the point of highlighting it.

For depth I use Canvas.SetZIndex with 0 for ordinary circles and 1 for the selected one. The alternative is to take the polygon out of the layer and put it back at the end, but that only helps until the next circle is drawn, and it disturbs the order of the children for good. An attached index holds no matter what is added later, and going back to 0 returns the circle to its ordinary place. It needs the System.Windows.Controls namespace, which is part of the platform.

I considered a smaller fix, having AddCircle call the selected look on the new wrapper after construction. That would briefly put the polygon into the layer with the wrong look, while the constructor deliberately styles it before it joins. Passing the flag into the constructor keeps that property: _isSelected is set first, then the look is computed from it, so there is no intermediate blue state to correct.

Inside the wrapper the selection becomes a property, IsSelected, and the two look methods become one private UpdateCircleVisualProperties that derives everything from it. As two public methods they let a caller set an appearance without any record of it, which is the root of the trouble. They also repeat the thickness of 2 and the fill opacity of 0.3. With one method the differences are plain: the colour, the stroke opacity and the depth. Both belong to a class nested privately in MapCirclesData, so no other file can be calling them.

SelectedCirclePropertyChanged now stores the new selection and sets IsSelected on every wrapper from a comparison with it. The setter returns early when the value is unchanged, so moving from A to B restyles only the wrappers of A and B and creates no brushes for the rest. The signature has to stay, because the map control passes both the old and the new value. The old value is no longer needed for the result, and the comment should say so, or someone will wonder why it is ignored.

Clearing the selection passes null as the new value. selectedCircle becomes null, and since the wrapper's constructor already subscribes to PropertyChanged on its circle, no wrapper can hold a null circle. Every comparison is therefore false, and the circle that was selected returns to blue and to depth 0. Today the first loop gives the same colours in this case, so nothing visible changes there apart from the depth.

If the same MapCircle is present twice, each of its wrappers compares equal and both are highlighted, as the present loop over all matches also does. A circle that is taken off the map while selected stays remembered, because the selection belongs to the map control and this class should not decide that it has ended. If that circle comes back while still selected, it comes back highlighted, which is what the user expects. The cost is one reference that the control probably holds anyway.

I keep the comparison as the same == on MapCircle that the present loops use, so whatever equality means for that type stays in force in both places. The new field must be assigned before the wrappers are updated, so that the loop and any later AddCircle read the same value. I see no need for a separate event or a callback from the wrapper to its owner: the state flows one way, from the owner down.

A test should pin the order independence first: select A, then add A, and expect a red stroke at opacity 1; add A, then select it, and expect the same. It should then draw A again while it is selected and expect red, and select null and expect blue at 0.6. For depth, it should add an overlapping B after selecting A and expect index 1 on A's polygon and 0 on B's, then move the selection to B and expect the two to swap. These need a Silverlight host, since brushes and polygons are UI objects.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Ixrazo.Utils.SilverlightMap
@@ -24,11 +25,19 @@
 
 		private List<MapOneCircleData> circlesInMap;
 
+		// The current selection is remembered here even when its circle is not drawn, so a circle
+		// drawn later still gets the selected look. Null means that nothing is selected.
+		private MapCircle selectedCircle;
+
 		///////////////////////////////////////////////////////
 
 		void AddCircle(MapCircle extCircle)
 		{
-			MapOneCircleData c = new MapOneCircleData(map, circlesLayer, extCircle);
+			// The selection may have been made before this circle is drawn, or may have outlived
+			// its previous drawing.
+			bool isSelected = extCircle == selectedCircle;
+
+			MapOneCircleData c = new MapOneCircleData(map, circlesLayer, extCircle, isSelected);
 
 			circlesInMap.Add(c);
 		}
@@ -189,28 +198,23 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Отрисовывать одну окружность как выделенную
-		/// может только одна.
-		/// То есть, если выделяется окружность, а старая уже была, надо очистить отрисовку
-		/// у старой - и нарисовать у новой.
+		/// Выделенной может быть только одна окружность.
+		/// Новая выделенная окружность запоминается, поэтому она будет отрисована
+		/// как выделенная и в том случае, если появится на карте позже.
+		/// У всех остальных окружностей выделение снимается.
 		/// </summary>
-		/// <param name="extOldSelectedCircle"></param>
-		/// <param name="extNewSelectedCircle"></param>
+		/// <param name="extOldSelectedCircle">Не используется: состояние определяется новой окружностью.</param>
+		/// <param name="extNewSelectedCircle">Новая выделенная окружность или null.</param>
 
 		public void SelectedCirclePropertyChanged(MapCircle extOldSelectedCircle, MapCircle extNewSelectedCircle)
 		{
-			// Атрибуты обычного отображения - на старую выделенную:
-
-			foreach (MapOneCircleData c in circlesInMap.Where(c => c.CircleData == extOldSelectedCircle))
-			{
-				c.SetCircleVisualProperties_NORMAL();
-			}
-
-			// Атрибуты выделенного отображения - на новую выделенную:
-
-			foreach (MapOneCircleData c in circlesInMap.Where(c => c.CircleData == extNewSelectedCircle))
-			{
-				c.SetCircleVisualProperties_SELECTED();
+			selectedCircle = extNewSelectedCircle;
+
+			// Only the circles whose state really changes are restyled, see IsSelected.
+
+			foreach (MapOneCircleData c in circlesInMap)
+			{
+				c.IsSelected = c.CircleData == selectedCircle;
 			}
 		}
 
@@ -261,6 +265,12 @@
 
 			OpenStreetMap map;
 			MapCircle _circleData;
+			bool _isSelected;
+
+			// Depth inside the layer: the selected circle lies above all the others, including
+			// those that are added after it.
+			const int NormalZIndex = 0;
+			const int SelectedZIndex = 1;
 
 			void OnCircleDataPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
@@ -318,12 +328,17 @@
 			/// <param name="extMap"></param>
 			/// <param name="extCirclesLayer"></param>
 			/// <param name="extCircleData"></param>
-
-			public MapOneCircleData(OpenStreetMap extMap, MapLayer extCirclesLayer, MapCircle extCircleData)
+			/// <param name="extIsSelected">Отрисовать окружность сразу как выделенную.</param>
+
+			public MapOneCircleData(OpenStreetMap extMap, MapLayer extCirclesLayer, MapCircle extCircleData,
+									bool extIsSelected)
 			{
 				map = extMap;
 				circlesLayer = extCirclesLayer;
 				CircleData = extCircleData;
+				// The field is set directly: the polygon that the IsSelected setter restyles does
+				// not exist yet.
+				_isSelected = extIsSelected;
 				// The subscription lets the outline follow Center and RadiusM changes.
 				// RemoveFromMap must undo it, or the removed circle keeps reacting to its data.
 				CircleData.PropertyChanged += OnCircleDataPropertyChanged;
@@ -332,7 +347,7 @@
 
 				// Visuals and locations are set before the polygon joins the layer, so it never
 				// appears unstyled or empty.
-				SetCircleVisualProperties_NORMAL();
+				UpdateCircleVisualProperties();
 				UpdateCircleInMapLocations();
 
 				circlesLayer.Children.Add(circleInMap);
@@ -372,34 +387,50 @@
 
 			/////////////////////////////////////////////////////////////////////////////////////////
 			/// <summary>
-			/// Атрибуты прорисовки обычной окружности.
+			/// Признак выделенной окружности.
+			/// При изменении обновляются атрибуты прорисовки на карте.
 			/// </summary>
 
-			public void SetCircleVisualProperties_NORMAL()
-			{
+			public bool IsSelected
+			{
+				get
+				{
+					return _isSelected;
+				}
+
+				set
+				{
+					// An unchanged state needs no new brushes.
+					if (_isSelected == value)
+					{
+						return;
+					}
+
+					_isSelected = value;
+					UpdateCircleVisualProperties();
+				}
+			}
+
+			/////////////////////////////////////////////////////////////////////////////////////////
+			/// <summary>
+			/// Атрибуты прорисовки окружности: обычной или выделенной,
+			/// в зависимости от IsSelected.
+			/// </summary>
+
+			void UpdateCircleVisualProperties()
+			{
+				Color color = IsSelected ? Colors.Red : Colors.Blue;
+
 				// New brushes are created on every call because opacity is set on the brush
 				// itself.
-				circleInMap.Stroke = new SolidColorBrush(Colors.Blue);
-				circleInMap.Stroke.Opacity = 0.6;
+				circleInMap.Stroke = new SolidColorBrush(color);
+				circleInMap.Stroke.Opacity = IsSelected ? 1 : 0.6;
 				circleInMap.StrokeThickness = 2;
 
-				circleInMap.Fill = new SolidColorBrush(Colors.Blue);
+				circleInMap.Fill = new SolidColorBrush(color);
 				circleInMap.Fill.Opacity = 0.3;
-			}
-
-			/////////////////////////////////////////////////////////////////////////////////////////
-			/// <summary>
-			/// Атрибуты прорисовки выделенной окружности.
-			/// </summary>
-
-			public void SetCircleVisualProperties_SELECTED()
-			{
-				circleInMap.Stroke = new SolidColorBrush(Colors.Red);
-				circleInMap.Stroke.Opacity = 1;
-				circleInMap.StrokeThickness = 2;
-
-				circleInMap.Fill = new SolidColorBrush(Colors.Red);
-				circleInMap.Fill.Opacity = 0.3;
+
+				Canvas.SetZIndex(circleInMap, IsSelected ? SelectedZIndex : NormalZIndex);
 			}
 
 		}	// end of class MapOneCircleData
